When a ticket is read directly in the GDS session after the session has moved to another PCC, the history shows only the PCC where the read happens. A reader cannot tell where the session came from, or where it goes back to when the PCC is restored. Callers should be able, if they wish, to supply the earlier PCC for both the attempt and the success, sync and async, and the titles should mention it when it differs from the current one, ignoring letter case. Existing calls and already stored entries must keep their present titles.

Both history items describe one moment: a ticket number, a GDS type and the PCC the session is in when the entry is recorded. The payload takes Pcc from gdsSession.CurrentPCC, so it always describes the place of the read. Nothing in either Data class says where the session was before that, and so neither title can say it.

The gap is most awkward on the success item. It stores RestorePcc, which only makes sense if there is an earlier PCC to go back to, yet the title uses the flag just to choose between two sentences. With false it adds that further processing will take place here. With true it says nothing at all about the return, and a missing payload gives the same wording. The more interesting case for someone reading a booking's history is therefore the one the title leaves silent.

The session cannot supply the missing fact. By the time these methods run, CurrentPCC is already the PCC of the read, and I see no other member used here that holds the previous one. The code that performs the switch is probably the only code that knows it, so the value has to come in as an argument, just as the ticket number and the restore flag do.

I want this to be optional without disturbing anyone. RecordAsync ends with the cancellation token, and putting a defaulted parameter after the token would read badly, while a required one in front of it would break every existing call. Overloads solve both: the present signatures stay and forward with a null original PCC, and a longer form takes the value just before the token. The sync Record methods get the same treatment so that the two paths offer the same information.

Overload resolution stays unambiguous because the argument counts differ within each class. On the attempt item the async forms take four and five arguments and the sync forms three and four. On the success item they are five and six, and four and five. A null passed by the forwarding call can therefore only reach the longer form, and a call written today still binds to the signature it binds to now.

The payload gains one string property, OriginalPcc, on each Data class. Entries already saved have no such value, so it should come back as null when they are read, which is the same state as an entry recorded through the old signatures. Gds, TicketNo, Pcc and RestorePcc keep their names and types. I store what the caller gives, unnormalised, because the payload is a record of facts and the decision about what to show belongs in ShowTitle.

That decision needs one rule: mention the original PCC only if it is present and differs from the current one. A caller may well pass the PCC it started from without checking whether a switch was needed, and a title claiming a switch from a PCC to itself would be worse than silence. I compare without regard to case, since a PCC typed in lower case still means the same office, and that is why the System namespace comes in for StringComparison.

Both titles need the same rule, so I keep it in a single internal helper on the attempt class and let the success class call it. Two copies could drift apart, and then an attempt might report a switch that its matching success does not. I avoid making it a computed property on Data, because a public property there could end up in the stored payload, and a derived value has no business being saved.

Take an attempt for ticket 1234567890123 recorded while the session is in B2C3, having come from A1B2. Under the present lines the title reads Attempting to retrieve ticket 1234567890123 in, then the PCC label for the GDS, then B2C3, and A1B2 is lost. Through the new overload the same text is followed by (switched from A1B2). If the caller passes b2c3 as the original, or an empty string, or uses the old signature, the title ends at B2C3 exactly as it does now.

For the success item with the same values and restorePcc true, the present title stops after B2C3 and its full stop. The new one continues with The session will return to A1B2. With restorePcc false the present text ends in Further processing will take place here. and the new one ends in Further processing will take place here instead of in A1B2. Without an original PCC, both branches give precisely the sentences they give today.

To get there I build the common sentence once and append to it. The present false branch reads data.TicketNo and data.Gds directly while the other uses null-conditional access, but whenever the payload exists the two forms yield the same text, so sharing the null-safe form changes nothing. The check on RestorePcc stays as != false, which keeps a missing payload on the first path. There the helper receives null and returns false, so data.OriginalPcc is never read on a null payload.

One odd combination remains: an original PCC is known but the session's current PCC is empty. The helper treats these as different, so the original is mentioned. I think that is right, since the earlier PCC is then the only location the entry has, and dropping it would discard the useful half. The comment above the success title has to be reworded because there are no longer just two messages, and the file header should mention the extra value and who supplies it.

I leave the item classes alone. The async success path records Info even though the registered constant is Warning, and the sync attempt path uses a different class from the async one. Comments already describe those differences, and they have nothing to do with naming a PCC. The new overloads keep whatever class their path uses now, so supplying the extra value cannot change how an entry is classified.

Tests should pin the titles from payloads rather than only the recording. For each item I would cover no payload, a null original, an equal original in different case and a different original, with both values of RestorePcc on the success item. The cases without a different original should compare against today's exact strings. A further check that each old signature stores a null OriginalPcc, and each longer one stores the given value, covers the forwarding on the sync and async paths.

@@ -3,9 +3,11 @@
  * the active GDS session. The record methods take the ticket number from the caller and the GDS
  * type and current PCC from the session. They put these in a Data payload and pass it, together
  * with the session, to the base FastRecordAsync or FastRecord; the success item adds a RestorePcc
- * flag. ShowTitle on each class rebuilds its message from that payload and still returns text when
- * the payload is absent.
+ * flag. Both items can also carry the PCC the session was in before it was switched for the
+ * retrieval, if the caller passes it. ShowTitle on each class rebuilds its message from that
+ * payload and still returns text when the payload is absent.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -30,11 +32,19 @@
             : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
 
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, string ticketNo, CancellationToken ct)
+            => RecordAsync(context, gdsSession, ticketNo, null, ct);
+
+        /// <summary>
+        /// originalPcc is the PCC the session was in before it was switched for this retrieval, or
+        /// null when it is not known.
+        /// </summary>
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string ticketNo, string originalPcc, CancellationToken ct)
             => FastRecordAsync(context, Id, ItemClass, gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 TicketNo = ticketNo,
                 Pcc = gdsSession.CurrentPCC,
+                OriginalPcc = originalPcc,
             }, ct);
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
@@ -42,8 +52,20 @@
             var data = GetData<Data>(historyEvent);
             // A null payload yields GdsEnum.NONE for the PCC label and an empty ticket number and
             // PCC. String interpolation means the title is never null.
-            return $"Attempting to retrieve ticket {data?.TicketNo} in {(data?.Gds ?? GdsEnum.NONE).PccName()} {data?.Pcc}";
-        }
+            var title = $"Attempting to retrieve ticket {data?.TicketNo} in {(data?.Gds ?? GdsEnum.NONE).PccName()} {data?.Pcc}";
+
+            return IsPccSwitched(data?.OriginalPcc, data?.Pcc)
+                ? $"{title} (switched from {data.OriginalPcc})"
+                : title;
+        }
+
+        /// <summary>
+        /// True when an original PCC is known and differs from the PCC of the retrieval. Shared
+        /// with the success item so that both titles follow the same rule.
+        /// </summary>
+        internal static bool IsPccSwitched(string originalPcc, string pcc)
+            => !string.IsNullOrEmpty(originalPcc)
+                && !string.Equals(originalPcc, pcc, StringComparison.OrdinalIgnoreCase);
 
         public class Data
         {
@@ -52,12 +74,27 @@
             public string TicketNo { get; set; }
 
             public string Pcc { get; set; }
+
+            /// <summary>
+            /// PCC before the switch; null in entries recorded without it.
+            /// </summary>
+            public string OriginalPcc { get; set; }
         }
 
         public static void Record(
             DataContext context,
             GdsSession gdsSession,
             string ticketNo)
+            => Record(context, gdsSession, ticketNo, null);
+
+        /// <summary>
+        /// originalPcc has the same meaning as in RecordAsync.
+        /// </summary>
+        public static void Record(
+            DataContext context,
+            GdsSession gdsSession,
+            string ticketNo,
+            string originalPcc)
         {
             // The sync path records with HistoryItemBase.DefaultItemClass, while RecordAsync uses
             // ItemClass.
@@ -70,7 +107,8 @@
                     {
                         Gds = gdsSession.GDSType,
                         TicketNo = ticketNo,
-                        Pcc = gdsSession.CurrentPCC
+                        Pcc = gdsSession.CurrentPCC,
+                        OriginalPcc = originalPcc
                     });
         }
     }
@@ -93,23 +131,40 @@
             : base(Id, ItemClass, SpecialIndicatorEnum.None) { }
 
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, string ticketNo, bool restorePcc, CancellationToken ct)
+            => RecordAsync(context, gdsSession, ticketNo, restorePcc, null, ct);
+
+        /// <summary>
+        /// originalPcc is the PCC the session was in before it was switched for this retrieval, or
+        /// null when it is not known.
+        /// </summary>
+        public static Task RecordAsync(DataContext context, GdsSession gdsSession, string ticketNo, bool restorePcc, string originalPcc, CancellationToken ct)
             => FastRecordAsync(context, Id, WorkHistoryItemClassEnum.Info, gdsSession, new Data
             {
                 Gds = gdsSession.GDSType,
                 TicketNo = ticketNo,
                 Pcc = gdsSession.CurrentPCC,
                 RestorePcc = restorePcc,
+                OriginalPcc = originalPcc,
             }, ct);
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The first message covers both a missing payload and RestorePcc true, because null !=
-            // false. Only RestorePcc false selects the second message, which adds that further
-            // processing will take place here.
-            return data?.RestorePcc != false
-                ? $"Successfully retrieved ticket {data?.TicketNo} in {(data?.Gds ?? GdsEnum.NONE).PccName()} {data?.Pcc}."
-                : $"Successfully retrieved ticket {data.TicketNo} in {data.Gds.PccName()} {data.Pcc}. Further processing will take place here.";
+            var title = $"Successfully retrieved ticket {data?.TicketNo} in {(data?.Gds ?? GdsEnum.NONE).PccName()} {data?.Pcc}.";
+            var switched = HistoryItemSmartLoadGdsTicketTry.IsPccSwitched(data?.OriginalPcc, data?.Pcc);
+
+            // This branch covers both a missing payload and RestorePcc true, because null != false.
+            // A missing payload never counts as switched, so it gets the plain title.
+            if (data?.RestorePcc != false)
+            {
+                return switched
+                    ? $"{title} The session will return to {data.OriginalPcc}."
+                    : title;
+            }
+
+            return switched
+                ? $"{title} Further processing will take place here instead of in {data.OriginalPcc}."
+                : $"{title} Further processing will take place here.";
         }
 
         public class Data
@@ -121,6 +176,11 @@
             public string Pcc { get; set; }
 
             public bool RestorePcc { get; set; }
+
+            /// <summary>
+            /// PCC before the switch; null in entries recorded without it.
+            /// </summary>
+            public string OriginalPcc { get; set; }
         }
 
         /// <summary>
@@ -131,6 +191,17 @@
             GdsSession gdsSession,
             string ticketNo,
             bool restorePcc)
+            => Record(context, gdsSession, ticketNo, restorePcc, null);
+
+        /// <summary>
+        /// originalPcc has the same meaning as in RecordAsync.
+        /// </summary>
+        public static void Record(
+            DataContext context,
+            GdsSession gdsSession,
+            string ticketNo,
+            bool restorePcc,
+            string originalPcc)
         {
             FastRecord(
                 context,
@@ -142,7 +213,8 @@
                         Gds = gdsSession.GDSType,
                         TicketNo = ticketNo,
                         Pcc = gdsSession.CurrentPCC,
-                        RestorePcc = restorePcc
+                        RestorePcc = restorePcc,
+                        OriginalPcc = originalPcc
                     });
         }
     }
